The scoreboard animation misbehaves in two cases. When the score changes while the label is still counting, the label first jumps to the previous target, a number it never counted up to, and counts on from there. And since every point takes 0.15 seconds, a large change leaves the label behind the real score for many seconds.

Counting should always carry on from the number on the label, and no single count should last longer than 1.5 seconds. Changes of up to ten points should keep today's pace. Green should still mean points gained and red points lost.

The label runs on two ideas of the score: the target last handed to the animation, in lastScore, and the number the player actually reads. Only the first is stored on the component. The second is a local variable, displayScore, inside the UpdateScore coroutine, and it is lost as soon as that coroutine is stopped. That loss is the cause of the jump.

On a change, Update stops the running coroutines, starts UpdateScore( lastScore, score ) and then stores the new score. The comment there admits the consequence: a later change counts from the target and not from the number shown mid-count. Take a score going from 3 to 6. Shortly after 0.15 seconds the label reads 4. If the score now becomes 7, the new count starts with oldScore 6, so the label leaps from 4 to 6, waits, and then shows 7.

A drop makes it look worse. With the label at 4 on its way to 6, suppose the score falls back to 3. The present lines write 6 at once and then walk down through 5 and 4 to 3. The player sees the number leap up in red before it falls, although it only had to move from 4 to 3.

The second problem is the fixed pace. The loop waits .15f for each point whatever the distance, so going from 3 to 43 takes at least 6 seconds, during which the scoreboard shows a score that is no longer true. Longer counts also make the first problem more likely, because there is more time for another change to arrive before the count ends. I therefore want to solve both together.

For the jump, I promote displayScore to a field and let every count start from it. The alternative is to parse label.text back into an integer, but that makes the text format part of the logic. Another is to let the first count finish before starting the next, but queued counts would put the label even further behind. A field that always matches the label is simplest, provided nothing writes the number without updating it. So one small method, ShowNumber, does both, and a second one, ShowAtOnce, also sets lastScore and the white colour for the cases without animation.

The initial sync and Reset currently set the same three things by hand: lastScore, the text and the colour. If either forgot the new field, the next count would start from a stale number, for example from the score of a previous game. Routing both through ShowAtOnce removes that risk. Reset still gives the text 0, since formatting the integer 0 with the same format string yields exactly that, and the sync still stores the synced value as lastScore, so Update finds nothing to animate.

For the duration, I considered keeping WaitForSeconds and merely shortening the interval for large distances. That fails once the interval drops below a frame, because each wait costs at least one frame, and a change of several hundred points would still overrun. Measuring elapsed time and deriving the number from it has no such floor: on a slow frame the label simply skips some numbers. The count lasts points * SecondsPerPoint, capped at MaxCountSeconds, which is 1.5 seconds, so ten points is exactly where the cap begins to matter.

From 3 to 6 the count still takes 0.45 seconds. Rounding down keeps 3 on the label until a third of that time has passed, then come 4 and 5, and 6 appears at the end, the same sequence and pace as now. From 3 to 43 the forty points share 1.5 seconds. In the interrupted case, with 4 on the label and a new score of 7, the new count covers three points and shows 4, 5, 6 and 7 with no leap.

The tint needs a deliberate decision, because the direction of the change and the direction of the count can now differ. If the label shows 4 on its way to 6 and the score drops to 5, a point has been lost, yet the number moves up to 5. I keep the colour tied to the score change, comparing score with oldScore, so this is red. Colouring by the count's direction would report a gain that never happened. That is why UpdateScore still receives the old score, although the count no longer starts from it.

It can also happen that the new score equals the number on the label, say a drop to 4 while 4 is showing. Then points is 0 and countSeconds is 0, the loop is skipped and nothing is divided by zero. The label takes the red tint, keeps its 4 and goes straight on to the fade. ShowNumber( score ) after the loop guarantees the exact final value regardless of float rounding. Inside the loop I write the label only when the number differs, so a frame-by-frame loop does not format the same string over and over.

One limit remains: each change restarts the clock, so the cap applies to a single count and not to a series of them. If the score changed on every frame, the number would hold still until the changes paused. A game driven by something called TurnManager probably never does that, and when changes come a little less often, the growing distance shortens the time per point and lets the label catch up. Faction1, which the HUD code sets when it adds this component, is not involved.

A test should pin down the interrupted count above all: go from 3 to 6, let 4 appear, set 7, and check that the label never shows 6 before 5. It should also check that a change from 3 to 43 arrives in about 1.5 seconds, that 3 to 6 keeps its 0.45 seconds, that a drop to 5 while 4 is showing tints red and ends on 5, and that a count following a reset or an initial sync starts from the number those put on the label.

@@ -1,7 +1,8 @@
 /*
  * Displays one player's score and animates changes. Update polls the score manager every frame. On
- * a change it restarts a coroutine that counts from the last value to the new one, tinted green
- * for gains or red for losses, then fades back to white. An initial sync sets the number at once
+ * a change it restarts a coroutine that counts from the number on the label to the new score,
+ * tinted green for gains or red for losses, then fades back to white. Large changes count faster,
+ * so that no count outlasts MaxCountSeconds. An initial sync sets the number at once
  * without animating, and returning to the main menu resets it to zero.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
     public bool Faction1 = true;    // If false, is faction 2.
 
     private UILabel label;
-    private int lastScore = 0;
+    private int lastScore = 0;      // The score last read from the score manager.
+    private int displayScore = 0;   // The number on the label, which trails lastScore mid-count.
+
+    // Pace of a short count, and the longest that one count may last however many points it covers.
+    private const float SecondsPerPoint = .15f;
+    private const float MaxCountSeconds = 1.5f;
 
     private void Awake()
     {
@@ -39,10 +45,8 @@
     {
         StopAllCoroutines();
 
-        // Setting lastScore here keeps Update from animating the synced value.
-        lastScore = GetScore();
-        label.text = string.Format( "{0}", lastScore );
-        label.color = Color.white;
+        // This also sets lastScore, which keeps Update from animating the synced value.
+        ShowAtOnce( GetScore() );
     }
 
     private int GetScore()
@@ -52,9 +56,23 @@
 
     private void Reset()
     {
-        lastScore = 0;
-        label.text = "0";
+        ShowAtOnce( 0 );
+    }
+
+    // Puts a score on the label without animating. Update then has no change left to see, and the
+    // next count starts from this number.
+    private void ShowAtOnce( int score )
+    {
+        lastScore = score;
+        ShowNumber( score );
         label.color = Color.white;
+    }
+
+    // The only place that writes the number, so that displayScore always matches the label.
+    private void ShowNumber( int number )
+    {
+        displayScore = number;
+        label.text = string.Format( "{0}", number );
     }
 
     private void Update()
@@ -69,30 +87,39 @@
         {
             StopAllCoroutines();
             StartCoroutine( UpdateScore( lastScore, score ) );
-            // Stored right after starting, so the next frame sees no change; a later change counts
-            // from this target, not from the number shown mid-count.
+            // Stored right after starting, so the next frame sees no change. The count itself runs
+            // from displayScore, so a change that comes mid-count carries on from the number shown.
             lastScore = score;
         }
     }
 
     private IEnumerator UpdateScore( int oldScore, int score )
     {
-        int delta = score - oldScore;
-        Color color = delta > 0 ? Color.green : Color.red;
+        // The tint tells whether points were gained or lost. After an interrupted count the number
+        // may have to move the other way: showing 4 on the way to 6, a drop to 5 is still a loss.
+        Color color = score > oldScore ? Color.green : Color.red;
         label.color = color;
 
-        // Count to the desired result.
-        int displayScore = oldScore;
-        // Steps one point every 0.15 seconds: from 3 to 6 it shows 3, 4 and 5, then the line below
-        // shows 6, after 0.45 seconds in all.
-        while( displayScore != score )
+        // Count to the desired result, from whatever number is on the label now.
+        int startScore = displayScore;
+        int points = Mathf.Abs( score - startScore );
+        float countSeconds = Mathf.Min( points * SecondsPerPoint, MaxCountSeconds );
+        float elapsed = 0f;
+        // The number follows the elapsed time: from 3 to 6 it shows 3, 4 and 5, then the line below
+        // the loop shows 6, after 0.45 seconds in all. A fast count may skip numbers between frames.
+        while( elapsed < countSeconds )
         {
-            label.text = string.Format( "{0}", displayScore );
-            yield return new WaitForSeconds( .15f );
+            int counted = Mathf.FloorToInt( points * elapsed / countSeconds );
+            int number = score > startScore ? startScore + counted : startScore - counted;
+            if( number != displayScore )
+            {
+                ShowNumber( number );
+            }
 
-            displayScore += delta > 0 ? 1 : -1;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-        label.text = string.Format( "{0}", score );
+        ShowNumber( score );
 
         // Move back to white.
         float alpha = 0f;
